The parsing tests only check a test case that lacks a Then line. Nothing checks that a test case without a Given or a When, one with no step lines at all, or one with an empty name is refused with the same test case message. The rule covers all of these, and any of them could quietly start producing half-built test cases without a test noticing.

Today `Create_WithoutThen_RaisesTheTestCaseMessage` feeds `TestCaseParser.Create` a text with a Given and a When but no Then. It expects an `Exception` whose message is "A test case needs a name and at least one Given, one When and one Then statement." That message states four requirements: a name, a Given, a When and a Then. Only the Then is checked. A Then-only check in the parser or the builder would pass the whole suite and still accept a test case with no Given, no When or no name.

I want the other parts of the rule pinned too, so I am adding cases rather than rewriting the existing one. Missing Given and missing When are the same shape of input as the existing test, so a `[Theory]` with `[InlineData]` fits. xUnit is already imported, so this needs nothing new. I also put two degenerate texts into that theory. One is the empty string. The other holds only lines that are not steps, which the first test shows are dropped. Both leave every list empty, so they should probably fail the same way. The empty name is a different argument, not a different text, so it gets its own `[Fact]`. That fact passes a complete "Given a\nWhen b\nThen c" and only blanks the name, which isolates the name requirement.

Take "When he orders\nThen he is served" as an example. The rule says this has no Given, so `Create` should throw with the exact test case message, and the new theory asserts that. For `Create("", "Given a\nWhen b\nThen c")`, the same text with "Order" as the name parses without throwing, as the Builders test shows. With the name blank it should throw the same message. If the builder only checks the lists and not the name, this fact fails and exposes the gap.

There are edge cases I am deliberately leaving out. A leading And line with no Given, When or Then before it has no documented outcome in these tests, and it may fail in a different way. I also leave a null name alone, because the parser might throw an argument exception instead of the plain `Exception`. `Assert.Throws<Exception>` matches the exact type, so I only use inputs where the rule's own message is the expected result. The existing fact stays as it is. I copy its message literal rather than moving it into a constant, which keeps the file's current style.

The header comment says each test checks either the parsed statements or the exact resource message of a failed build. The new cases check the exact message, so that comment stays true. No production code changes, and no existing assertion is loosened.

@@ -48,6 +48,19 @@
             Assert.Equal("A test case needs a name and at least one Given, one When and one Then statement.", ex.Message);
         }
 
+        [Theory]
+        [InlineData("When he orders\nThen he is served")]
+        [InlineData("Given a customer\nThen he is served")]
+        [InlineData("")]
+        [InlineData("not a step\nneither is this")]
+        public void Create_WithoutGivenOrWhenOrAnyStep_RaisesTheTestCaseMessage(string text)
+        {
+            // The text lacks a Given, lacks a When, or holds no step at all, so parsing fails.
+            var ex = Assert.Throws<Exception>(() => TestCaseParser.Create("Order", text));
+
+            Assert.Equal("A test case needs a name and at least one Given, one When and one Then statement.", ex.Message);
+        }
+
         [Fact]
         public void Builders_RaiseTheirResourceMessages()
         {
@@ -67,5 +80,14 @@
             // The two build failures must stay distinguishable by their messages.
             Assert.NotEqual(noTitle.Message, noTestCase.Message);
         }
+
+        [Fact]
+        public void Create_WithoutName_RaisesTheTestCaseMessage()
+        {
+            // All three step types are present, only the name is empty.
+            var ex = Assert.Throws<Exception>(() => TestCaseParser.Create("", "Given a\nWhen b\nThen c"));
+
+            Assert.Equal("A test case needs a name and at least one Given, one When and one Then statement.", ex.Message);
+        }
     }
 }
